On the speaker list, every tap on a favorite icon calls into the view model straight from the tap handler, so tapping the same star several times repeats that work for states the user has already abandoned. Make quick tapping cheap. The icon must still change at once, but a burst of taps on one speaker should reach the view model as a single update with the final state, or as none if the taps cancel out. A short delay before that update is fine. Nothing may be lost or out of date when the user switches the favorite filter or leaves the page.

The path that runs most often here is the favorite tap. OnFavoriteTappedCommand checks the sender and its CommandParameter, flips IsFavorite on the row, and then immediately calls ToggleSpeakerIsFavorite with the speaker's id and the new value. That call happens on every accepted tap, inside the handler. The name suggests it stores the choice somewhere, probably locally or on a server, so it is likely the expensive part, while flipping a flag on the row is cheap.

The waste shows when someone taps the same star repeatedly. Take a speaker whose IsFavorite is false and three quick taps. The present lines set the row to true, false and true, and call ToggleSpeakerIsFavorite with true, false and true. Only the last value matters. With two quick taps the calls are true and then false, which ends where it began after two rounds of work. I have not measured what one call costs; the case rests on the calls being redundant.

The row flag and the view model call have different urgency. The flag drives the icon and has to change inside the tap. The call only has to carry the settled state. So I keep the flip where it is and hold the call back until the taps pause for 400 ms. That is long enough to join a burst and short enough that a single tap still goes through promptly.

For the held state I use a dictionary from the row object to the value waiting to be passed on. If a tap produces the opposite of the waiting value, the two cancel and the entry goes away; otherwise the new value is stored. For the speaker above, the first tap stores true, the second produces false and clears the entry, the third stores true again. After the pause there is one call, with true. With two taps the dictionary is empty and there is no call at all.

I compare the waiting value explicitly instead of assuming that every second tap cancels. Something else, such as a data refresh, could change a row's IsFavorite between two taps. If true is waiting, the row is reset to false and the user taps again, the new value is true, which matches what is waiting, so it stays. Blind pairing would drop that choice. The dictionary also compares keys by reference, because a row is a mutable object and its flag changes on the very tap that stores it; any value-based hash that included the flag would then stop matching.

A simpler option is to ignore taps that come too soon after the previous one. That would also cut the calls, but the icon would stop responding or would disagree with what is stored. Passing the first tap on immediately and joining only the later ones is another possibility, yet it still makes two calls for a tap that is undone, which is a very natural burst. Waiting for the pause handles both cases with less state.

The wait uses one dispatcher timer per page, created on the first favorite tap so that opening the list pays nothing for it. NavigationService constructs a new SpeakerListPage when it navigates there, so the timer and the waiting values belong to that page alone. Each tap stops and restarts the timer. It does not repeat, and the flush stops it explicitly as well, so a later Start always begins a fresh interval. The tick comes through the page's dispatcher, so the view model should still be called on the UI thread and the dictionary needs no locking.

Holding values back creates moments when the view model would be behind the screen. The favorite filter is the obvious one: setting IsFavoriteFilterApplied probably makes the view model select rows by their stored favorites. If a user stars a speaker and taps the filter 100 ms later, that star must already be known. OnFavoriteFilterIconTapped therefore flushes before it flips the flag, which keeps the order the calls have today.

Leaving the page is the other one. An OnDisappearing override flushes before it calls the base method, so a tap followed by an immediate back navigation still arrives. What remains is a process killed inside the 400 ms window, which loses that last tap; I accept that for a favorite mark. If the next page reads favorites while it is being constructed, before this one disappears, it could see the older state, and that still has to be checked.

Exceptions need some care, because today a failing call affects only its own tap. The flush copies the waiting entries and clears the dictionary before calling out, then wraps each call in its own try with LogException. One failing speaker does not stop the others, and a tap that arrives during a call is not wiped out. The tap handler stores the value before it touches the timer, so if creating the timer throws, the value still goes out when the filter is tapped or the page disappears.

Taps on different speakers stay separate. Starring two speakers in quick succession gives two calls after the pause, one for each id. Steady tapping across many rows keeps pushing the timer back, but the user has to pause, filter or leave at some point, and each of those sends everything. The comment at the top of the class describes the favorite handler as updating the row and the view model together, so it has to describe the new timing too.

A test should pin down the number and values of the ToggleSpeakerIsFavorite calls: one tap gives one call after the pause, two taps on the same speaker give none, three give one with the final value, and taps on two speakers give one each. It should also check that the row's IsFavorite changes before the pause ends, that a filter tap sends waiting values before IsFavoriteFilterApplied changes, and that disappearing sends them without waiting for the timer. The last two matter most, since a mistake there would silently lose a user's choice.

@@ -2,7 +2,9 @@
  * Code-behind for a speaker list page. The constructor creates a SpeakerListViewModel, binds it,
  * and titles the page from the selected event's speakers name or a localized fallback. Tap
  * handlers flip the view model's search-bar and favorite-filter flags, and toggle one speaker's
- * favorite both on its row and through the view model. Data loads only on an appearance where the
+ * favorite on its row at once. The view model gets a speaker's net change after a short pause in
+ * the taps, before the favorite filter flips, or when the page disappears; taps that cancel out
+ * are not passed on. Data loads only on an appearance where the
  * view model is not yet loaded. Each handler logs and swallows exceptions.
  */
 using EvdeTo.Helpers;
@@ -10,12 +12,21 @@
 using EvdeTo.LocalizedResources;
 using EvdeTo.ViewModel.Event.Speakers;
 using EvdeTo.Views.Shared;
+using Microsoft.Maui.Dispatching;
 
 namespace EvdeTo.Views.Event.Speakers;
 
 public partial class SpeakerListPage : BaseContentPage
 {
+    static readonly TimeSpan FavoriteFlushDelay = TimeSpan.FromMilliseconds(400);
+
     readonly SpeakerListViewModel _viewModel;
+
+    // Favorite values not yet passed to the view model. Rows are mutable, so they are compared by
+    // reference.
+    readonly Dictionary<EventSpeakerSummaryViewModel, bool> _pendingFavorites = new(ReferenceEqualityComparer.Instance);
+
+    IDispatcherTimer _favoriteFlushTimer;
 
     public SpeakerListPage()
         : base(true)
@@ -57,6 +68,9 @@
     {
         try
         {
+            // The filter has to see every favorite tapped so far.
+            FlushPendingFavorites();
+
             _viewModel.IsFavoriteFilterApplied = !_viewModel.IsFavoriteFilterApplied;
         }
         catch (Exception ex)
@@ -81,16 +95,59 @@
                 return;
             }
 
-            // The row's flag is set before the view model call so the icon updates at once; a
-            // favorite speaker becomes false, and false is passed on.
+            // The row's flag is set here so the icon updates at once; the view model call waits
+            // for a pause in the taps.
             var isFavorite = !commandParameter.IsFavorite;
             commandParameter.IsFavorite = isFavorite;
 
-            _viewModel.ToggleSpeakerIsFavorite(commandParameter.EventSpeakerId, isFavorite);
+            // A tap that undoes a waiting one leaves nothing to pass on.
+            if (_pendingFavorites.TryGetValue(commandParameter, out var pendingValue) && pendingValue != isFavorite)
+            {
+                _pendingFavorites.Remove(commandParameter);
+            }
+            else
+            {
+                _pendingFavorites[commandParameter] = isFavorite;
+            }
+
+            _favoriteFlushTimer ??= CreateFavoriteFlushTimer();
+            _favoriteFlushTimer.Stop();
+            _favoriteFlushTimer.Start();
         }
         catch (Exception ex)
         {
             ex.LogException();
+        }
+    }
+
+    IDispatcherTimer CreateFavoriteFlushTimer()
+    {
+        var timer = Dispatcher.CreateTimer();
+        timer.Interval = FavoriteFlushDelay;
+        timer.IsRepeating = false;
+        timer.Tick += (_, _) => FlushPendingFavorites();
+        return timer;
+    }
+
+    void FlushPendingFavorites()
+    {
+        _favoriteFlushTimer?.Stop();
+
+        // Cleared before the calls so that a tap arriving during one of them is kept.
+        var favorites = _pendingFavorites.ToArray();
+        _pendingFavorites.Clear();
+
+        foreach (var (speaker, isFavorite) in favorites)
+        {
+            // One failing speaker must not hold back the others.
+            try
+            {
+                _viewModel.ToggleSpeakerIsFavorite(speaker.EventSpeakerId, isFavorite);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
         }
     }
 
@@ -111,4 +168,18 @@
             ex.LogException();
         }
     }
+
+    protected override void OnDisappearing()
+    {
+        try
+        {
+            FlushPendingFavorites();
+
+            base.OnDisappearing();
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
 }
